In the plain comma variant of the CSV export, a text value or column caption that contains the separator, a double quote or a line break breaks its row apart when the file is opened. Such text should arrive as one intact field; the other CSV variants must stay unchanged.

In the CSV branch a string cell goes out through `tr.Write(obj.ToString())` exactly as it stands, and the caption row does the same with `r.Data.ItemArray[1]`. Nothing marks where a field begins or ends except the separator, which is a semicolon for the "CSV (разделитель - запятая)" variant. A cell holding `Насос; резерв` therefore reads back as two fields and pushes every later value in that row one column to the right. A line break inside a cell is worse, because it splits the record in two.

I want the usual CSV convention: wrap the field in double quotes and double any quote inside it. Doing this only when the text needs it keeps ordinary values as they are, so `Насос` is still written as `Насос`, while `Насос; резерв` becomes `"Насос; резерв"`. Replacing the semicolon with some other character would be shorter, but it would silently alter the data. A small helper serves both captions and cells, so the two cannot drift apart.

The helper returns the text untouched for every export type but the plain comma one. The other variants probably feed programs that split lines naively, and quotes appearing there could upset them. One visible consequence in the comma variant is that a value with a quote but no semicolon changes too: `Труба 3"` becomes `"Труба 3"""`. That is needed, since a reader that understands quoted fields may misread a bare quote. Captions go through `Convert.ToString`, so a null or DBNull caption still gives an empty field. Numbers and dates keep their own branches, and I leave the final fallback branch alone because it handles non-string values.

A test should pin down a semicolon, a quote and a line break in a cell, a semicolon in a caption, a plain value that stays unquoted, and the same semicolon text passing unchanged through a tab variant.

@@ -250,7 +250,7 @@
                         int i2 = 0;
                         foreach (int i in sorted_roots) {
                             HeaderCellRecord r = columns[i];
-                            tr.Write(r.Data.ItemArray[1]);
+                            tr.Write(QuoteCsvText(Convert.ToString(r.Data.ItemArray[1])));
                             if (i2 < sorted_roots.Count - 1) tr.Write(separator);
                             i2++;
                         }
@@ -315,6 +315,19 @@
                     sw.Write(Environment.NewLine);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text as a CSV field. Only the plain comma variant quotes, and only when the text holds
+        /// the separator (a semicolon there), a double quote or a line break; inner quotes are
+        /// doubled. For example, a;b becomes "a;b". Other variants get the text as is.
+        /// </summary>
+        string QuoteCsvText(string text) {
+            if (report.ExportType != "CSV (разделитель - запятая)") return text;
+            bool need_quotes = text.Contains(separator)
+                || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (!need_quotes) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void OnRenderBodyCell(RenderBodyCellEventArgs e) {
@@ -353,7 +366,7 @@
                     } else if (obj is float) {
                         tr.Write(((float)obj).ToString(format, System.Globalization.CultureInfo.InvariantCulture));
                     } else if (obj is string) {
-                        tr.Write(obj.ToString());
+                        tr.Write(QuoteCsvText((string)obj));
                     } else if (obj is int) {
                         // Integers use the current culture; an empty format gives the general
                         // form.
